The user screen tests don't always prove what their names say. Most "message was sent" checks look at everything recorded so far, so an earlier step can satisfy them. When an expected player is absent from a list, the test dies on a null instead of saying who was missing.

Some outcomes are never checked: another player's mail counting on the players' tab, only agreed friends being offered as mail recipients, taken energy staying gone, the portrait changing back, and the unclaimed gift tier. Please tighten these so a failure points at the step that broke.

The tests here drive real screens and then look at two things: what the screen shows, and which message ids ended up in `sent_`. The second is weaker than it reads. The checks for `MSG_CS_FriendAskForEnergy`, `MSG_CS_FriendConfirmEnergyMsg`, `MSG_CS_OtherUserViewInfo`, `MSG_CS_FriendRecommendApplyAll` and `MSG_CS_HeroChangeShowHero` each ask whether the id is anywhere in the record, and nothing just before those taps empties it.

Take the image change with a record that already holds the id of `MSG_CS_HeroChangeShowHero` from some earlier step. Under the present lines, a "change" tap that altered the portrait locally and told the server nothing would still pass, because `Assert.Contains` finds the old entry. If the record is emptied right before the tap, the same fault leaves it without that id and the check fails at the right place. The mail test already does this by hand with `sent_.Clear()` ahead of the refused send, so the idea is not foreign to these tests.

I want that pairing to be one step rather than a habit to remember, so I put the clearing, the tap and the check together in `TapSends`. It takes the `MessageID` and the same waiting condition `Tap` gets today, so no wait becomes shorter or looser. The alternative is to sprinkle `sent_.Clear()` before every tap, but the next test written would forget it again. The one exception is opening another player's info, which goes through `UICamera.Notify` on a component and not through `Tap`; there a plain `sent_.Clear()` just before the click is enough.

The second weakness is looking up rows. Six lookups that pick a player by name use `Rows(...).Find(...)` and use the result straight away. `Find` gives null when nothing matches. Say the recommended list holds Rover and Ivy, and the test wants Wanderer: today `wanderer.GetComponentInChildren` is reached with a null and the run ends in a null reference that names nobody. With `RowNamed` the same list gives "No row named Wanderer in recommend/list/grid, only: Rover, Ivy", which tells me at once whether the player never logged in or the list is empty.

`RowNamed` builds its message from every row's name label, including rows after the match. That assumes all rows in one list are of the same make, which is probably so, since the present lookups already read that label on whichever rows come before the match. I don't use it for the mail list's wait on the players' tab: there an absent row means "not yet", and an assertion would turn a wait into a failure.

Opening the friends screen is written out in `AddFriend`, in `PowerPage` and again in the mail test, always with the same condition. Asking a recommended player to be a friend, opening the mail writer and having another client mail the player are also sequences I need more than once for the cases below. I give each its own helper. `AddFriend(out social)` and `Agree` are used by the team tests too, so their signatures and what they return stay put; `AddFriend` only gets the friends screen from the shared step.

`TapSends` and `RowNamed` are instance methods on purpose. `sent_`, `Rows` and `Label` come from elsewhere, and the lines I am working in use them from instance methods, so I don't want to assume they are static. `OpenFriends`, `OpenMailWriter` and `ImageChoice` need only `Tap`, `Visible`, `PanelOf` and `Main`, which `AddFriend` and `PowerPage` already use from static code, so those can be static.

Now the missing outcomes. The present unread test has only the welcome mail to work with, so it shows one tab counting "1" and the battles tab counting nothing. A screen that credited every mail to the system tab would satisfy it. The case that separates the types is a mail from another player: the players' tab must show "1", the system's must still show "1", and the battles' must stay hidden. With everything lumped together, the system count would read "2" and the players' count would never appear.

In that case the mail is sent before the mail screen is first opened, so the list probably arrives with the mail already in it. I still wait for the players' count to become active rather than reading it the moment the panel is visible, because the other client's traffic and the player's frames are not in step. If the count never appears, the wait itself fails.

The mail writer's test picks Rover from the names, but it never shows that anybody is left out. I add a case with two other players, both asked and only one agreeing. Fern must be offered and Moss must not. I check the two names by containment instead of demanding an exact list, because the point is the difference between asked and agreed, not how many friends the account has. The friends screen is opened and closed after the agreement, as the existing mail test does, since that is how the client learns of it. Choosing Fern before closing follows the same path as that test too.

For the energy, the present test stops once the row leaves the page. That could be the client dropping a row while the entry is still waiting on the server. Closing the screen and opening the power page again is the sharper question, and the list must still be empty. I expect the friends button to ask for fresh friend information; how much is fetched again still has to be confirmed by running it, but the assertion is right either way.

The image test only goes one way, from the warrior to the ranger. I extend that same test to go back instead of writing another, because it already has the summoned ranger and the personal info open. The heroes are listed by id, with the ranger at `hero_1`, so the player's own hero should be at `hero_0`; I pin its id as 1 before clicking, so a wrong assumption about the place fails there and not later. Going back goes through the same `TapSends`, so it must send its own `MSG_CS_HeroChangeShowHero`. The hero ids stay literals in the test body, which spares me from fixing a type for them in a helper's parameter.

On the level gifts, the present checks follow the claimed tier to the last row and confirm its mark, yet say nothing of the row now above it. With two tiers, "Level 5 reached" must be first and must not carry the claimed mark. A screen that marked both rows after one claim would pass today and fails with those two checks.

No existing check goes away: each sent-message assertion survives, either in place or inside `TapSends`, and the texts and waiting conditions are the same. What I would watch on the first run is the case with two other players online at once, since it depends on both being recommended, and the second opening of the image panel. If either fails, the message from `RowNamed` or the hero id check should say which assumption was wrong.

@@ -16,11 +16,17 @@
     {
     }
 
+    /// <summary>The friends screen from the friends button, once what it asks for is there.</summary>
+    static Panel OpenFriends()
+    {
+        Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
+        return PanelOf("SocialContactPanel");
+    }
+
     /// <summary>The add-friend screen from the friends button, once the recommended players are listed.</summary>
     internal static Panel AddFriend(out Panel social)
     {
-        Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
-        social = PanelOf("SocialContactPanel");
+        social = OpenFriends();
         Tap(social, "friends/add", () => Visible("FriendAddPanel") && !Visible("CirclePanel"));
         return PanelOf("FriendAddPanel");
     }
@@ -34,11 +40,56 @@
         Assert.Equal(ErrorCode.ERR_SUCCESS, other.Wait<MSG_SC_FriendOper>().ret);
     }
 
+    /// <summary>Taps the widget and checks that this tap, not a step before it, sent the message.</summary>
+    void TapSends(Panel panel, string path, MessageID message, Func<bool> until)
+    {
+        sent_.Clear();
+        Tap(panel, path, until);
+        Assert.Contains((int)message, sent_);
+    }
+
+    /// <summary>The list's row with the name; without one, the failure tells the names the list does hold.</summary>
+    Transform RowNamed(Panel panel, string path, string name)
+    {
+        List<Transform> rows = Rows(panel, path);
+        Transform row = rows.Find(r => Label(r, "name") == name);
+        Assert.True(row != null, "No row named " + name + " in " + path + ", only: " + string.Join(", ", rows.ConvertAll(r => Label(r, "name"))));
+        return row;
+    }
+
+    /// <summary>Asks the recommended player to be a friend, from the main screen and back to it.</summary>
+    void AskToBeFriends(string name)
+    {
+        Panel social;
+        Panel add = AddFriend(out social);
+        Transform row = RowNamed(add, "recommend/list/grid", name);
+        Tap(add, "recommend/list/grid/" + row.name + "/add", () => Label(row, "add/label") == "Asked");
+        Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
+        CloseToTheMainScreen(social, "close");
+    }
+
+    /// <summary>The screen a mail is written on, from the mail button's list.</summary>
+    static Panel OpenMailWriter(out Panel list)
+    {
+        Tap(Main, "menu/mail", () => Visible("MailPanel"));
+        list = PanelOf("MailPanel");
+        Tap(list, "write", () => Visible("MailWriteMailPanel"));
+        return PanelOf("MailWriteMailPanel");
+    }
+
+    /// <summary>The other player finds the player by name and writes them a mail.</summary>
+    void MailThePlayer(TownTests.OtherClient other, string content)
+    {
+        other.Send(new MSG_CS_FriendSearch { user_name = Text(Main, "hero_data/name") });
+        ulong player = other.Wait<MSG_SC_FriendSearch>().info.guid;
+        other.Send(new MSG_CS_MailSend { type = MailType.MAIL_TYPE_USER, reciver_id = player, content = content });
+        other.Wait<MSG_SC_MailSend>();
+    }
+
     /// <summary>The friends button's power page.</summary>
     static Panel PowerPage()
     {
-        Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
-        Panel social = PanelOf("SocialContactPanel");
+        Panel social = OpenFriends();
         Tap(social, "tabs/grid/power", () => social.WidgetObject("power").activeSelf);
         return social;
     }
@@ -49,22 +100,16 @@
         using (var ivy = new TownTests.OtherClient("ivy_account", "Ivy"))
         {
             ivy.Wait<MSG_SC_EnterGameFinish>();
-            Panel social;
-            Panel add = AddFriend(out social);
-            Transform row = Rows(add, "recommend/list/grid").Find(r => Label(r, "name") == "Ivy");
-            Tap(add, "recommend/list/grid/" + row.name + "/add", () => Label(row, "add/label") == "Asked");
-            Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
-            CloseToTheMainScreen(social, "close");
+            AskToBeFriends("Ivy");
             Agree(ivy);
 
             // Asked from the power page's take all: every friend not asked yet is chosen; once asked, none is left.
-            social = PowerPage();
+            Panel social = PowerPage();
             Tap(social, "power/get_all", () => Visible("SocialContactAskPowerPanel"));
             Panel ask = PanelOf("SocialContactAskPowerPanel");
-            Transform ivys = Rows(ask, "has/list/grid").Find(r => Label(r, "name") == "Ivy");
+            Transform ivys = RowNamed(ask, "has/list/grid", "Ivy");
             Assert.True(ivys.Find("toggle").GetComponent<UIToggle>().value);
-            Tap(ask, "has/send", () => ask.WidgetObject("none").activeSelf && !Visible("CirclePanel"));
-            Assert.Contains((int)MessageID.MSG_CS_FriendAskForEnergy, sent_);
+            TapSends(ask, "has/send", MessageID.MSG_CS_FriendAskForEnergy, () => ask.WidgetObject("none").activeSelf && !Visible("CirclePanel"));
             Tap(ask, "hit_close", () => !Visible("SocialContactAskPowerPanel"));
             CloseToTheMainScreen(social, "close");
 
@@ -74,10 +119,15 @@
             ivy.Send(new MSG_CS_FriendConfirmEnergyMsg { grid_id = asked.grid_id, type = asked.type });
             Assert.Equal(ErrorCode.ERR_SUCCESS, ivy.Wait<MSG_SC_FriendConfirmEnergyMsg>().ret);
             social = PowerPage();
-            Transform given = Rows(social, "power/list/grid").Find(r => Label(r, "name") == "Ivy");
+            Transform given = RowNamed(social, "power/list/grid", "Ivy");
             Assert.Equal("Sent you energy", Label(given, "detail"));
-            Tap(social, "power/list/grid/" + given.name + "/get", () => Rows(social, "power/list/grid").Count == 0 && !Visible("CirclePanel"));
-            Assert.Contains((int)MessageID.MSG_CS_FriendConfirmEnergyMsg, sent_);
+            TapSends(social, "power/list/grid/" + given.name + "/get", MessageID.MSG_CS_FriendConfirmEnergyMsg,
+                () => Rows(social, "power/list/grid").Count == 0 && !Visible("CirclePanel"));
+            CloseToTheMainScreen(social, "close");
+
+            // Taken once, it is not offered again when the page is next opened.
+            social = PowerPage();
+            Assert.Empty(Rows(social, "power/list/grid"));
             CloseToTheMainScreen(social, "close");
         }
     }
@@ -90,7 +140,8 @@
             other.Wait<MSG_SC_EnterGameFinish>();
             Panel social;
             Panel add = AddFriend(out social);
-            Transform wanderer = Rows(add, "recommend/list/grid").Find(row => Label(row, "name") == "Wanderer");
+            Transform wanderer = RowNamed(add, "recommend/list/grid", "Wanderer");
+            sent_.Clear();
             UICamera.Notify(wanderer.GetComponentInChildren<GridMainHeroSquare>().gameObject, "OnClick", null);
             Assert.True(Program.RunUntil(() => Visible("OtherInformationPanel") && !Visible("CirclePanel"), 150));
             Assert.Contains((int)MessageID.MSG_CS_OtherUserViewInfo, sent_);
@@ -120,9 +171,8 @@
             Panel social;
             Panel add = AddFriend(out social);
             // Apply to all asks each recommended player, the row of each then says so.
-            Transform row = Rows(add, "recommend/list/grid").Find(r => Label(r, "name") == "Rover");
-            Tap(add, "recommend/apply_all", () => Label(row, "add/label") == "Asked");
-            Assert.Contains((int)MessageID.MSG_CS_FriendRecommendApplyAll, sent_);
+            Transform row = RowNamed(add, "recommend/list/grid", "Rover");
+            TapSends(add, "recommend/apply_all", MessageID.MSG_CS_FriendRecommendApplyAll, () => Label(row, "add/label") == "Asked");
             // The call for friends on the world channel: said, and the chat strip shows it.
             Tap(add, "recommend/to_world", () => Noticed("Your call for friends was said on the world channel")
                 && Text(Main, "menu/chat/new_msg").Contains("Looking for friends: add me (ID "));
@@ -131,25 +181,20 @@
 
             // Rover agrees: the friend list the friends button asks for holds it.
             Agree(rover);
-            Tap(Main, "menu/friends", () => Visible("SocialContactPanel") && !Visible("CirclePanel"));
-            CloseToTheMainScreen(PanelOf("SocialContactPanel"), "close");
-
-            Tap(Main, "menu/mail", () => Visible("MailPanel"));
-            Panel list = PanelOf("MailPanel");
-            Tap(list, "write", () => Visible("MailWriteMailPanel"));
-            Panel write = PanelOf("MailWriteMailPanel");
+            CloseToTheMainScreen(OpenFriends(), "close");
+
+            Panel list;
+            Panel write = OpenMailWriter(out list);
             // No friend chosen yet: the client refuses.
             sent_.Clear();
             Tap(write, "send", () => Noticed("Choose a friend to write to"));
             Assert.DoesNotContain((int)MessageID.MSG_CS_MailSend, sent_);
 
             Tap(write, "to", () => write.WidgetObject("names").activeSelf);
-            Transform friend = Rows(write, "names/list/grid").Find(r => Label(r, "name") == "Rover");
-            UICamera.Notify(friend.gameObject, "OnClick", null);
+            UICamera.Notify(RowNamed(write, "names/list/grid", "Rover").gameObject, "OnClick", null);
             Assert.Equal("Rover", Text(write, "to/name"));
             write.Widget<UIInput>("input").value = "Good luck on the road, Rover";
-            Tap(write, "send", () => Noticed("Your mail was sent") && !Visible("CirclePanel"));
-            Assert.Contains((int)MessageID.MSG_CS_MailSend, sent_);
+            TapSends(write, "send", MessageID.MSG_CS_MailSend, () => Noticed("Your mail was sent") && !Visible("CirclePanel"));
 
             rover.Send(new MSG_CS_MailFullList());
             MailInfo arrived = rover.Wait<MSG_SC_MailFullList>().mail_list.Find(m => m.content == "Good luck on the road, Rover");
@@ -160,9 +205,51 @@
         }
     }
 
+    [Fact]
+    public void WriteMail_OffersTheFriend_AndNotThePlayerWhoHasNotAgreed()
+    {
+        using (var fern = new TownTests.OtherClient("fern_account", "Fern"))
+        using (var moss = new TownTests.OtherClient("moss_account", "Moss"))
+        {
+            fern.Wait<MSG_SC_EnterGameFinish>();
+            moss.Wait<MSG_SC_EnterGameFinish>();
+            // Both are asked, only Fern agrees.
+            AskToBeFriends("Fern");
+            AskToBeFriends("Moss");
+            Agree(fern);
+            CloseToTheMainScreen(OpenFriends(), "close");
+
+            Panel list;
+            Panel write = OpenMailWriter(out list);
+            Tap(write, "to", () => write.WidgetObject("names").activeSelf);
+            List<string> names = Rows(write, "names/list/grid").ConvertAll(r => Label(r, "name"));
+            Assert.Contains("Fern", names);
+            Assert.DoesNotContain("Moss", names);
+            UICamera.Notify(RowNamed(write, "names/list/grid", "Fern").gameObject, "OnClick", null);
+            Assert.Equal("Fern", Text(write, "to/name"));
+            Tap(write, "hit_close", () => !Visible("MailWriteMailPanel"));
+            CloseToTheMainScreen(list);
+        }
+    }
+
     /// <summary>The name of the texture the icon below the path shows.</summary>
     static string Icon(Panel panel, string path) { return panel.WidgetObject(path).GetComponentInChildren<UITexture>().mainTexture.name; }
 
+    /// <summary>The hero in the place of the image choice's first row, the choice opened from the player's info.</summary>
+    static GridHeroSquare ImageChoice(Panel info, string place)
+    {
+        Tap(info, "change_hero", () => Visible("UserChangeImagePanel"));
+        return PanelOf("UserChangeImagePanel").WidgetObject("list/grid/item0000/" + place + "/holder").GetComponentInChildren<GridHeroSquare>();
+    }
+
+    /// <summary>Makes the hero of the open image choice the player's image, until the portrait shows the icon.</summary>
+    void ChooseImage(GridHeroSquare choice, string icon)
+    {
+        UICamera.Notify(choice.gameObject, "OnClick", null);
+        TapSends(PanelOf("UserChangeImagePanel"), "change", MessageID.MSG_CS_HeroChangeShowHero,
+            () => !Visible("UserChangeImagePanel") && !Visible("CirclePanel") && Icon(Main, "hero_data/head/icon") == icon);
+    }
+
     [Fact]
     public void ChangeImage_TheRangerChosen_IsShownOnThePortrait_AndKeptForThePersonalInfo()
     {
@@ -171,14 +258,10 @@
 
         Tap(Main, "hero_data/head", () => Visible("UserInfoPanel"));
         Panel info = PanelOf("UserInfoPanel");
-        Tap(info, "change_hero", () => Visible("UserChangeImagePanel"));
-        Panel change = PanelOf("UserChangeImagePanel");
         // The player's heroes by their ids: its own, then the ranger.
-        GridHeroSquare ranger = change.WidgetObject("list/grid/item0000/hero_1/holder").GetComponentInChildren<GridHeroSquare>();
+        GridHeroSquare ranger = ImageChoice(info, "hero_1");
         Assert.Equal(2, ranger.hero.HeroId);
-        UICamera.Notify(ranger.gameObject, "OnClick", null);
-        Tap(change, "change", () => !Visible("UserChangeImagePanel") && !Visible("CirclePanel") && Icon(Main, "hero_data/head/icon") == "ranger");
-        Assert.Contains((int)MessageID.MSG_CS_HeroChangeShowHero, sent_);
+        ChooseImage(ranger, "ranger");
 
         // The personal info: the player's own, with the ranger as its image and no buttons for another player.
         Tap(info, "personal_info", () => Visible("OtherInformationPanel") && !Visible("CirclePanel"));
@@ -187,6 +270,11 @@
         Assert.Equal("ranger", Icon(personal, "hero"));
         Assert.False(personal.WidgetObject("buttons").activeSelf);
         Tap(personal, "hit_close", () => !Visible("OtherInformationPanel"));
+
+        // And back to its own hero, by a change of its own.
+        GridHeroSquare own = ImageChoice(info, "hero_0");
+        Assert.Equal(1, own.hero.HeroId);
+        ChooseImage(own, "warrior");
         CloseToTheMainScreen(info);
     }
 
@@ -199,10 +287,7 @@
         using (var mailer = new TownTests.OtherClient("mailer_account", "Mailer"))
         {
             mailer.Wait<MSG_SC_EnterGameFinish>();
-            mailer.Send(new MSG_CS_FriendSearch { user_name = Text(Main, "hero_data/name") });
-            ulong player = mailer.Wait<MSG_SC_FriendSearch>().info.guid;
-            mailer.Send(new MSG_CS_MailSend { type = MailType.MAIL_TYPE_USER, reciver_id = player, content = "Hi there" });
-            mailer.Wait<MSG_SC_MailSend>();
+            MailThePlayer(mailer, "Hi there");
 
             sent_.Clear();
             Tap(Main, "menu/mail", () => Visible("MailPanel"));
@@ -225,6 +310,23 @@
         Assert.False(list.WidgetObject("tabs/players/unread").activeSelf);
         Assert.False(list.WidgetObject("tabs/battles/unread").activeSelf);
         CloseToTheMainScreen(list);
+    }
+
+    [Fact]
+    public void MailTabs_AnotherPlayersMail_CountsOnThePlayersTabAlone()
+    {
+        using (var scribe = new TownTests.OtherClient("scribe_account", "Scribe"))
+        {
+            scribe.Wait<MSG_SC_EnterGameFinish>();
+            MailThePlayer(scribe, "One for your list");
+            Tap(Main, "menu/mail", () => Visible("MailPanel") && PanelOf("MailPanel").WidgetObject("tabs/players/unread").activeSelf);
+            Panel list = PanelOf("MailPanel");
+            Assert.Equal("1", Text(list, "tabs/players/unread"));
+            // The system's count is still the welcome mail's alone.
+            Assert.Equal("1", Text(list, "tabs/system/unread"));
+            Assert.False(list.WidgetObject("tabs/battles/unread").activeSelf);
+            CloseToTheMainScreen(list);
+        }
     }
 
     [Fact]
@@ -242,6 +344,9 @@
         // Claimed, the tier is listed last, marked so.
         Assert.True(Program.RunUntil(() => !Visible("CirclePanel") && Label(tiers[1], "condition") == "Level 1 reached" && tiers[1].Find("got").gameObject.activeSelf, 150));
         Assert.False(tiers[1].Find("get").gameObject.activeSelf);
+        // The tier not reached yet moves up, and is not marked claimed with it.
+        Assert.Equal("Level 5 reached", Label(tiers[0], "condition"));
+        Assert.False(tiers[0].Find("got").gameObject.activeSelf);
         Assert.Equal(potions + 2, ItemManager.Instance.GetPropItemCountByID(1001));
         CloseToTheMainScreen(activities, "close");
     }
